The report's parameter form accepts a zakład range or a KRST range whose lower value is greater than its upper value. Nothing tells the user, who then probably gets an empty report and has to guess why. When the user moves past the upper field of either range and it runs backwards, keep them on that field and show a status message that names the range and both values. A range with equal ends stays valid. Esc must still let the user out, and nobody may be held in select mode. Text and date ranges stay as they are.

The parameter form takes two numeric ranges, one for the zakład and one for KRST, each as a pair of edits for the lower and the upper value. The comment on the first of these handlers says plainly that all four edits share one integer write-back and that no ordering between the two values of a pair is checked. PerformGUI does not fill the gap: its summary says that only the WNP group step can return false and that every other path returns true. A pair typed the wrong way round is therefore accepted without a word.

What happens downstream is inference, but a selection from 5 up to 3 can hardly match anything, so the report probably comes out empty. An empty report looks just like a period with no data, which makes the mistake expensive to spot. The form has both numbers at the moment the user leaves the upper field, so that is the cheapest place to say something.

PerformGUI is the right home because it already has the vocabulary for this. Its return value can hold the user at a step, and its summary explains the convention of comparing tabIndex with a control's TabIndex+1, so that a branch fires for the position just after an edit. I add one branch for the position after EditqZakDO_SY_zakladu_Z and one for the position after EditqKRSTDO_KRST. By then the user has had the chance to fill both ends, so there is no complaint about a half-entered range.

The obvious alternative is to compare inside the Validated handlers, right where the value is stored. I decide against it because those handlers return nothing and so cannot refuse the move. A check on the lower edit would also fire too early: someone changing 1 to 10 into 20 to 30 has to pass through 20 to 10 on the way. Swapping the ends silently, or dragging one after the other, would avoid a message but would change a number the user typed, and I would rather they see it.

The comparison, the exemptions and the message are the same for both pairs, so they go into one private method, CheckNumberRange. It takes the range's name and the two values, and returns true when the user may move on. The parameters are decimal, which accepts the integer values held in the variables without a cast and prints whole numbers without a fraction. Returning focus stays in PerformGUI, next to the return false, so each branch shows which edit it sends the user back to.

Take a zakład range of 5 to 3. Today no branch of PerformGUI looks at those two values, the call for the position after the upper edit returns true, and the user carries on. With the new branch 5<=3 is false, so the status line reads "Zakład: wartość od (5) jest większa niż wartość do (3)", focus goes to the upper edit and PerformGUI returns false. A KRST range of 20 to 10 behaves the same way, with the message starting "KRST:" and showing 20 and 10.

Equal ends must pass, since 5 to 5 is how a user asks for a single value. The test is valueFrom<=valueTo, so 5 to 5 returns true at once, and so does 0 to 0. For any pair in order the method does nothing else: no message is set, no focus moves and no keys are processed, so a correct entry behaves as it does now.

Two situations must never hold the user. The first is Esc: a person backing out should not have to repair a range first, so I test Keyboard.GetLastKey() against EventDefs.KeyEsc, the test that the WNP group checks use for the same purpose. The second is select mode, where the edits are read-only. Holding someone on a field that they cannot change would be a trap, so a reversed pair is let through when executionControl.IsSelectMode is true.

I return focus to the upper edit, although the lower value may be the wrong one. The upper edit is the one just left, and the message carries both numbers, so the user can tell which is off. Stepping back from the upper to the lower edit should not cross the position after the upper one, so the lower value stays reachable. That rests on how the flow walks through positions and needs checking by hand on the form.

The text ranges are deliberately left out. Their edits copy raw text, and whether one code comes after another depends on the ordering used where the data is selected, which I would only be guessing at. A comparison with different rules for letter case or punctuation could reject a perfectly good range, or even a default upper bound, and a false hold is worse than a missing warning. The date range stays out too, because an unset date may well carry a meaning of its own. I say in the comment on the text edits that they are not checked for order, so the gap reads as a choice.

The KRST pair needs one clarification. The typed values live in qKRSTOD and qKRSTDO, while PerformGUI separately sets P_KRST_od and P_KRST_do on parent. The new check reads only the typed pair, and its comment should say so. The file header, the PerformGUI summary and the comment on the zakład edits also describe what is or is not checked, and they have to follow the new behaviour. Other forms in the program have private handlers with the same names, but those belong to their own classes and are not affected.

A test should pin down 5 to 3 as held with the message and focus on the upper edit, 5 to 5 and 3 to 5 as passing with no message, and 5 to 3 as passing after Esc and in select mode, for both ranges. It should also cover a jump by mouse from the lower edit to a field beyond the upper one. It is worth confirming as well that the initial values of both pairs are in order, since a form that opens with a reversed default would now stop the user there.

@@ -5,8 +5,9 @@
   * into its variable, then hands the focus move to executionControl.ExecuteFlow, while each Enter
   * handler records the current control. PerformGUI acts on a tab position: after the month field
   * it fetches the month name, after the WNP group field it checks the ST/WNP choices and sets the
-  * KRST bounds on parent, and at the record-finalize position it loads the next data row or
-  * terminates. Key presses are queued in Keyboard and handled by ProcessKeys.
+  * KRST bounds on parent, after the upper edit of the zakład and KRST ranges it holds the user
+  * while the range runs backwards, and at the record-finalize position it loads the next data
+  * row or terminates. Key presses are queued in Keyboard and handled by ProcessKeys.
   */
  using System;
  using System.Collections.Generic;
@@ -17,9 +18,10 @@
  namespace ZenteNor.PlusAnalityczne_zest_odpisow_PR{
   public partial class Online: Form {
 		/// <summary>
-		/// Returns false to hold the user at the WNP group step when a check fails; every other
-		/// path returns true. tabIndex is compared with a control's TabIndex+1, so the month and
-		/// WNP group branches fire for the position just after those edits.
+		/// Returns false to hold the user at the WNP group step, or at the upper edit of the
+		/// zakład or KRST range, when a check fails; every other path returns true. tabIndex is
+		/// compared with a control's TabIndex+1, so the month, WNP group and range branches fire
+		/// for the position just after those edits.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
 			if ( tabIndex==EditVE_M_c_obr_Miesiac.TabIndex+1 ) {
@@ -75,6 +77,24 @@
 				}
 				ProcessKeys( true );
 			}
+			// The numeric ranges are checked only after their upper edit, when the user has had the
+			// chance to fill both ends. On failure focus returns to that upper edit; the message
+			// set by CheckNumberRange shows both values, so a wrong lower one can be seen too.
+			if ( tabIndex==EditqZakDO_SY_zakladu_Z.TabIndex+1 ) {
+				if ( !CheckNumberRange("Zakład", qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z) ) {
+					Runtime.Focus(EditqZakDO_SY_zakladu_Z);
+					return false;
+
+				}
+			}
+			// Only the typed KRST pair is compared here, not P_KRST_od and P_KRST_do on parent.
+			if ( tabIndex==EditqKRSTDO_KRST.TabIndex+1 ) {
+				if ( !CheckNumberRange("KRST", qKRSTOD.KRST, qKRSTDO.KRST) ) {
+					Runtime.Focus(EditqKRSTDO_KRST);
+					return false;
+
+				}
+			}
 			// At the record-finalize position the form returns to recordInitControl, selects the
 			// form's first tab-stop control (wrapping, nested controls included) and loads the row
 			// after CurrentDataRow; a false result from RowLoadData terminates the form.
@@ -87,6 +107,25 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the user may move on from a numeric range. For a range whose lower
+		/// value exceeds its upper one it sets a status message with the range name and both
+		/// values and returns false; moving the focus is left to the caller.
+		/// </summary>
+		private bool CheckNumberRange(string rangeName, decimal valueFrom, decimal valueTo) {
+			// Equal ends are valid: they select a single value.
+			if ( valueFrom<=valueTo ) {
+				return true;
+			}
+			// In select mode the edits are read-only, so the user could not correct the range and
+			// must not be held. Esc skips this check as it does the WNP group checks.
+			if ( executionControl.IsSelectMode || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) ) {
+				return true;
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("{0}: wartość od ({1}) jest większa niż wartość do ({2})", rangeName, valueFrom, valueTo));
+			return false;
 		}
 
 		/// <summary>
@@ -315,7 +354,8 @@
 
 		/// <summary>
 		/// This edit, its qZakDO partner and the KRST pair below all use the same int write-back;
-		/// no ordering between the two values of a pair is checked here.
+		/// the order of the two values of a pair is not checked here but in PerformGUI, once the
+		/// user moves past the upper edit.
 		/// </summary>
 		private void EditqZakOD_SY_zakladu_Z_Validated(object sender,EventArgs e) {
 			if ( executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified ) {
@@ -351,7 +391,8 @@
 
 		/// <summary>
 		/// These KRST edits write into qKRSTOD and qKRSTDO, which are separate from the P_KRST_od
-		/// and P_KRST_do values PerformGUI sets on parent.
+		/// and P_KRST_do values PerformGUI sets on parent. PerformGUI's range check reads only
+		/// the typed pair.
 		/// </summary>
 		private void EditqKRSTOD_KRST_Validated(object sender,EventArgs e) {
 			if ( executionControl.BindControls && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly && EditqKRSTOD_KRST.IsUserModified ) {
@@ -387,7 +428,8 @@
 
 		/// <summary>
 		/// The dictionary-code edits from here on copy the raw text, with none of the range lookup
-		/// used for the month name.
+		/// used for the month name. Their from/to pairs are not checked for order either, because
+		/// the sort order of the codes is not known to this form.
 		/// </summary>
 		private void EditqGrMajOD_SySlownik_Validated(object sender,EventArgs e) {
 			if ( executionControl.BindControls && EditqGrMajOD_SySlownik.Enabled && !EditqGrMajOD_SySlownik.ReadOnly && EditqGrMajOD_SySlownik.IsUserModified ) {
